DataSerializer.GetDefault serves DateTime but throws NotSupportedException for TimeSpan and DateTimeOffset. A sender that needs a duration, or a timestamp with its UTC offset, has to convert the value by hand and can easily lose the offset. Both types should have a default serializer with a fixed size, and a DateTimeOffset must keep both its clock time and its offset. Output for types already supported must not change.

The default serializers for everything except enums come from a static table keyed by type, and any type that is neither in the table nor an enum ends in NotSupportedException. For time values the table has only DateTime, which writes its Ticks as a long in 8 bytes. TimeSpan and DateTimeOffset have no entry, so GetDefault throws for both. DataSender obtains its serializer through DataSerializer.GetDefault<T>(), so that exception probably surfaces there as soon as someone sends one of these types.

TimeSpan is simple: its whole state is a Ticks value, so an entry shaped like the DateTime one, with size 8, covers it without loss. DateTimeOffset needs more thought. Writing only Ticks would drop the offset, and writing only UtcTicks would keep the instant but lose the local clock time. I therefore write two longs, the clock Ticks first and Offset.Ticks after them, for a fixed size of 16. That order matches the DateTimeOffset constructor that takes ticks and an offset, so a reader can rebuild the value directly. The offset would fit in a short as whole minutes, but the long overload of BitConverterEx.GetBytes is the one already called with an array and a position here, and using one unit for both halves keeps the layout easy to describe.

Take TimeSpan.FromSeconds(1). Today GetDefault<TimeSpan>() throws before anything is written. With the new entry, the serializer reports size 8 and writes the long 10,000,000. For a DateTimeOffset of 2024-01-01 12:00 at +02:00, GetDefault throws today as well. Afterwards the size is 16: if writing starts at index 4 of the array, the clock ticks occupy indexes 4 to 11, and the offset, 72,000,000,000 ticks, occupies 12 to 19. A negative TimeSpan or an offset west of UTC needs no special handling, because Ticks is a signed long.

I put the two writes in a small private method with the same parameters as the delegate that takes an array and a start offset, so the existing CreateSerializer overload accepts it and no new serializer class is needed. That path does not pass the segment's Count, so the caller has to supply all 16 bytes, just as it must supply 8 for DateTime. The comment at the top of the file lists the supported types and says that any other type raises the exception, so it has to name the two new ones. The DateTime entry stays exactly as it is, including the fact that Kind is not written.

Tests should pin the fixed sizes 8 and 16, and the order of the two longs when the segment starts at a non-zero offset. Two DateTimeOffset values for the same instant with different offsets should give different bytes. A negative offset is worth a case too. It still has to be checked whether the receiving side can read these two types, since a peer must know the 16-byte layout before anyone sends it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default serializers that turn values into bytes inside an ArraySegment. Primitives,
- * strings, Guid, DateTime and the geometry types come from a static table filled once when the
- * class loads and only read afterwards. Enum types are not in that table. On first request,
+ * strings, Guid, DateTime, DateTimeOffset, TimeSpan and the geometry types come from a static
+ * table filled once when the class loads and only read afterwards. Enum types are not in that
+ * table. On first request,
  * GetDefault compiles a cast from the enum to its underlying integer type and wraps that integer
  * type's table serializer. It then caches the result under a lock, so later calls reuse it. Any
  * other type raises NotSupportedException.
@@ -38,6 +39,18 @@
     }
 
     /// <summary>
+    /// Writes 16 bytes: the clock time as an 8-byte Ticks value, then the offset from UTC as an
+    /// 8-byte Ticks value. The clock time is not converted to UTC, so the two values can be passed
+    /// to the DateTimeOffset constructor as they are. Equal instants with different offsets give
+    /// different bytes.
+    /// </summary>
+    private static void WriteDateTimeOffset(DateTimeOffset value, byte[] array, int offset)
+    {
+      BitConverterEx.GetBytes(value.Ticks, array, offset);
+      BitConverterEx.GetBytes(value.Offset.Ticks, array, offset + 8);
+    }
+
+    /// <summary>
     /// Holds enum serializers built on demand, keyed by enum type; GetDefault reads and writes it
     /// only while locked on this dictionary.
     /// </summary>
@@ -70,6 +83,9 @@
 
       [typeof(Guid)] = new GuidSerializer(),
       [typeof(DateTime)] = CreateSerializer<DateTime>((v, a, o) => BitConverterEx.GetBytes(v.Ticks, a, o), 8),
+      // Unlike DateTime, whose Kind is dropped, these two are written without loss.
+      [typeof(DateTimeOffset)] = CreateSerializer<DateTimeOffset>(WriteDateTimeOffset, 16),
+      [typeof(TimeSpan)] = CreateSerializer<TimeSpan>((v, a, o) => BitConverterEx.GetBytes(v.Ticks, a, o), 8),
 
       [typeof(Point)] = new PointSerializer(),
       [typeof(PointF)] = new PointFSerializer(),
